Separation factors can be written to XML but never read back. A unit's factors are saved as a SeparationsList of Parameter entries (name, state, value, second value), and nothing turns that element back into Separation objects. Every unit that wants its saved factors would have to walk the XML itself and repeat the name-and-state matching. We need a way to read that list back and to apply the saved factors onto a unit's current separations, matched by formula name and state. The XML layout must stay exactly as it is written today.

Today `XmlWriteSeparations` creates a `SeparationsList` element under the given parameter element. For each separation it adds a `Parameter` child, and through `CycadXml.AppendXmlNode` that child gets `Name`, `State`, `Value` and `Value2` entries. The sources are `ChemicalFormulaName`, `State`, `Expression` and `Expression2`. That is the whole XML story in this class: there is a writer and no reader. Whatever wants the factors back has to know the element names and parse them by hand.

The gap is structural, not a bug in the writer. The writer works, but the element names exist only as literals inside it. Any reader written elsewhere would have to copy those literals and hope they never change. So I keep the reader next to the writer in this class and make both use one set of names. That is the point of the change.

I also notice that the writer's summary says each Parameter holds "component, state, factor, second value". That is not what it writes. The `Name` entry is the chemical formula name, and `Component` is not written at all. A reader's documentation has to say the component cannot be restored, so the writer's comment would then contradict it. I will correct that comment to say "name" and point to the reader.

The first new piece is `XmlReadSeparations`. It takes the same element the writer appends to and finds its `SeparationsList` child through the element indexer, which returns the first child element with that name. If there is no such child, it returns an empty list rather than throwing. A unit saved before it had separations, or a unit of a kind that never writes them, is a normal case, not an error. Under the list it walks the child nodes. It skips anything that is not an element named `Parameter` and builds one `Separation` per Parameter, in document order.

For each field the reader uses a small private helper that returns the child's inner text, or an empty string when the child is missing. `AppendXmlNode` probably writes each value as a child element whose text is the value. An empty `Expression2`, the usual case since most units pass "" for it, then reads back as "", the same as a missing `Value2`. Component is set to "" because the XML never held it.

Component being lost is why a plain reader is not enough. Units build their separation lists from their current components, each with a "0.0" default, and compare existing entries by `ChemicalFormulaName` and `State` to keep or insert them. A list read straight from XML has no components. It may also list species the unit no longer has, or miss new ones. So the useful second piece is `ApplySeparations`. It takes the unit's current list and the saved list. For every current separation it copies `Expression` and `Expression2` from the first saved entry with the same formula name and state. It returns how many it updated.

I considered restoring Component by adding a `Component` child to the written Parameter. That would change what saved files contain, and whatever else reads those files may depend on the exact set of children. So the format stays as it is, and I restore only what is written. The merge approach gives a correct Component anyway, because the target list was built from real components.

I also considered having the merge method build the target list itself from a components list. That would pull the process component type into this class, which currently depends on nothing of the kind. It would also take over logic each unit handles slightly differently, such as inserting at positions and choosing defaults for the second value. Leaving list construction with the units and only copying values keeps the new method small and neutral.

Both new public methods follow the existing pattern of `CloneSeparations`. They are instance methods that read no state of the instance, so callers can write `new Separation().XmlReadSeparations(...)` as they already do for cloning and writing. I state that in the summary the same way `CloneSeparations` does.

There are a few edge cases. First, saved entries that match nothing in the current list are ignored, since a removed component's factor has nowhere to go. Second, current separations without a saved match keep whatever they had, normally "0.0". Third, if the saved list holds two entries with the same name and state, the first one wins, because the inner loop breaks on the first match. The return value lets a caller tell whether anything was restored at all. Fourth, whitespace inside the text is returned as `InnerText` gives it. I do not trim, because the writer does not trim either, and the expressions round-trip unchanged.

To keep reader and writer in step, I introduce private constants for the six element names and switch the writer to them. The strings are identical to today's literals, so the written XML is byte-for-byte the same and every existing call of `XmlWriteSeparations` behaves as before. The constants are private, so no caller can come to depend on them. They are `const`, so they play no part in either the binary `[Serializable]` path or the archive `Serialize`/`Deserialize` pair. That pair is untouched.

Here is an example. Take a separation built as ("CuSO4", "aq", "Copper sulphate", "0.95", ""). Today the writer produces a Parameter with Name "CuSO4", State "aq", Value "0.95" and an empty Value2, and there is no way to get that back. With the reader, that element yields a Separation with ChemicalFormulaName "CuSO4", State "aq", Component "", Expression "0.95" and Expression2 "". A unit might then rebuild its list with ("CuSO4", "aq", "Copper sulphate", "0.0", "") and ("H2O", "l", "Water", "0.0", ""). Applying the saved list gives the first entry Expression "0.95" and leaves the water entry at "0.0". The method returns 1.

A second example is a parameter element with no SeparationsList child. The reader returns an empty list, and applying it updates nothing and returns 0. Every current separation keeps its "0.0".

A test should pin down four things. First, writing a list and reading it back gives the same names, states, expressions and second expressions in the same order, with an empty Component. Second, a missing `SeparationsList` gives an empty list. Third, a Parameter lacking `Value2` reads as "". Fourth, `ApplySeparations` matches on both name and state: an entry "CuSO4"/"s" must not take the factor saved for "CuSO4"/"aq". It should also check that duplicate saved entries resolve to the first, and that the return count equals the number of current separations that found a match.

@@ -48,6 +48,13 @@
             set { expression2Text = value; }
         }
 
+        private const string SeparationsListElement = "SeparationsList";
+        private const string ParameterElement = "Parameter";
+        private const string NameElement = "Name";
+        private const string StateElement = "State";
+        private const string ValueElement = "Value";
+        private const string Value2Element = "Value2";
+
         private bool deserializing;
 
         public Separation(string chemicalFormulaNameText, string stateText, string componentText, string expressionText, string expression2Text)
@@ -116,25 +123,84 @@
         }
 
         /// <summary>
-        /// Appends a SeparationsList element with one Parameter (component, state, factor, second value)
-        /// per separation under prmList.
+        /// Copies the factor and second value of each saved separation onto the separation in
+        /// separationsList with the same chemical formula name and state, and returns how many
+        /// separations were updated. Separations without a saved match keep their values; saved
+        /// entries without a match are ignored, and of duplicate saved entries the first wins.
+        /// The method reads no state of this instance.
+        /// </summary>
+        public int ApplySeparations(ArrayList separationsList, ArrayList savedSeparations)
+        {
+            int updated = 0;
+            foreach (Separation separation in separationsList)
+            {
+                foreach (Separation saved in savedSeparations)
+                {
+                    if (saved.ChemicalFormulaName == separation.ChemicalFormulaName && saved.State == separation.State)
+                    {
+                        separation.Expression = saved.Expression;
+                        separation.Expression2 = saved.Expression2;
+                        updated++;
+                        break;
+                    }
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Appends a SeparationsList element with one Parameter (name, state, factor, second value)
+        /// per separation under prmList. XmlReadSeparations reads the element back.
         /// </summary>
         public void XmlWriteSeparations(ArrayList separationsList, System.Xml.XmlElement prmList)
         {
-            System.Xml.XmlElement listMap = prmList.OwnerDocument.CreateElement("SeparationsList");
+            System.Xml.XmlElement listMap = prmList.OwnerDocument.CreateElement(SeparationsListElement);
             CycadXml cdXml = new CycadXml();
 
             foreach (Separation separation in separationsList)
             {
-                System.Xml.XmlElement pm = prmList.OwnerDocument.CreateElement("Parameter");
-                cdXml.AppendXmlNode(pm, "Name", separation.ChemicalFormulaName);
-                cdXml.AppendXmlNode(pm, "State", separation.State);
-                cdXml.AppendXmlNode(pm, "Value", separation.Expression);
-                cdXml.AppendXmlNode(pm, "Value2", separation.Expression2);
+                System.Xml.XmlElement pm = prmList.OwnerDocument.CreateElement(ParameterElement);
+                cdXml.AppendXmlNode(pm, NameElement, separation.ChemicalFormulaName);
+                cdXml.AppendXmlNode(pm, StateElement, separation.State);
+                cdXml.AppendXmlNode(pm, ValueElement, separation.Expression);
+                cdXml.AppendXmlNode(pm, Value2Element, separation.Expression2);
                 listMap.AppendChild(pm);
             }
 
             prmList.AppendChild(listMap);
+        }
+
+        /// <summary>
+        /// Reads back the SeparationsList element that XmlWriteSeparations appended under prmList and
+        /// returns a new list with one separation per Parameter, in document order. The component is
+        /// not part of the written parameters, so it is left empty; a missing State, Value or Value2
+        /// reads as an empty string. Returns an empty list when prmList holds no SeparationsList.
+        /// The method reads no state of this instance.
+        /// </summary>
+        public ArrayList XmlReadSeparations(System.Xml.XmlElement prmList)
+        {
+            ArrayList separations = new ArrayList();
+            System.Xml.XmlElement listMap = prmList[SeparationsListElement];
+            if (listMap == null)
+            {
+                return separations;
+            }
+
+            foreach (System.Xml.XmlNode node in listMap.ChildNodes)
+            {
+                System.Xml.XmlElement pm = node as System.Xml.XmlElement;
+                if (pm == null || pm.Name != ParameterElement)
+                {
+                    continue;
+                }
+                separations.Add(new Separation(
+                    ReadChildText(pm, NameElement),
+                    ReadChildText(pm, StateElement),
+                    "",
+                    ReadChildText(pm, ValueElement),
+                    ReadChildText(pm, Value2Element)));
+            }
+            return separations;
         }
 
         /// <summary>
@@ -145,5 +211,11 @@
         {
             return new PhaseSeparation().WriteSeparationPDC(row, pdc, separationsList);
         }
+
+        private static string ReadChildText(System.Xml.XmlElement parent, string name)
+        {
+            System.Xml.XmlElement child = parent[name];
+            return child == null ? "" : child.InnerText;
+        }
     }
 }
